Auto play gives the reader no way to hold a page. Once a page reaches the centre, the caption fades, the audio plays and the stop timer sends the book out. The only way to interrupt that is a swipe, which changes the page. A tap on the page does nothing today.

A tap on a page resting at the centre should pause it. That means freezing the countdown to the next page, the caption fade and the page audio. A second tap should resume all of them with the time that was left. Swipes must keep working while a page is paused. Leaving auto play must never leave a page stuck in the paused state.

Today a page cycle is started either by OnOriginFinish or by OnBookEnterFinish. Each one creates a FramesTimer for the audio delay, m_TxtEffTime + 0.1f, and calls ReadyToPlayNext. ReadyToPlayNext arms mPicStopTimer with m_PicStopTime and starts it on BookExitToLeft. The caption hold comes from SetSingleWordHit, which starts mTxtTimer with m_BottomShowtime. When that timer fires, OnTxtTimeFinish fades the caption back to m_OriginColor.

CheckTouch recognises only horizontal movement of more than 120 pixels inside one sample window. On TouchPhase.Ended it only clears currentVector. A short touch therefore has no effect at all, and nothing in the cycle can be held once it has started.

FramesTimer exposes nothing here except its constructor, Start and reclaiming through Utils.Reclaim. I am not going to rely on a pause method I cannot see on it. Instead, pausing records how much time each timer has left, reclaims all three timers through the existing ResetAllTimer, and builds fresh timers on resume.

To know the time left, every place that arms a timer needs to record its start time and length. For the audio delay and the caption hold, I pull the creation into two small helpers. OnOriginFinish, OnBookEnterFinish and SetSingleWordHit then call these helpers instead of repeating the FramesTimer lines. I keep the stop timer creation in ReadyToPlayNext exactly where it is. In the stopped branch the unstarted timer is assigned and later reclaimed by OnBookEnterFinish, and I do not want to change what that reclaim sees. I only record Time.time and m_PicStopTime just before it starts. Time.time is probably the same clock the timers advance on, since ToMainPanel treats Time.timeScale as something it owns.

Pausing also needs to know whether the caption and audio timers have already fired. Two flags handle that. The caption helper sets one, and OnTxtTimeFinish clears it. The audio helper sets the other, and PlayBookAudio clears it. ResetAllTimer clears both, so a swipe or a teardown never leaves a stale "pending" behind.

At the moment of the pause, the remaining time of each timer is duration minus elapsed. I clamp it to a small minimum, MIN_RESUME_DELAY, so that a timer about to fire still goes through FramesTimer on resume instead of firing inside the tap handler. A caption or audio timer that has already fired gets the remaining value -1 and is not rebuilt.

The caption fade is a DOTween tween whose target is m_ConnectHitCard. I pause it with DOTween.Pause(m_ConnectHitCard) and continue it with DOTween.Play(m_ConnectHitCard). The audio source is paused only if it is actually playing, and a flag remembers that. That way resume calls UnPause only on a clip it really paused, and a finished clip is never touched.

Example with the defaults 0.5 and 2.8: a tap 1.0 s after a page entered the centre finds the audio timer already fired (it was due at 0.6), so the clip itself is paused mid-playback. The caption hold has 1.8 s left, and the stop timer has m_PicStopTime − 1.0 left. On resume, the caption starts fading out 1.8 s later and the book leaves m_PicStopTime − 1.0 s later.

A tap at 0.3 s is different. It freezes the fade-in partway, with 0.2 s still to run, and it finds the audio still pending with 0.3 s left. After resume, the fade finishes, the clip starts 0.3 s later and the caption hold runs its remaining 2.5 s. Under the present lines the same taps change nothing, and the page leaves after m_PicStopTime regardless.

Pausing is only allowed while isWaitingState is true and misAutoPlay is set. Today isWaitingState becomes true in ReadyToPlayNext but is cleared only by UpdateBookDataInleft and OnClickAutoPlay. The timer-driven BookExitToLeft never clears it. So I clear it at the start of both BookExitToLeft and BookExitToRight. A moving book can then never be "paused" with its timers rebuilt halfway through a slide. CheckTouch already returns early while canSlider is false, which covers the time a book is entering.

Tap detection lives in CheckTouch. On TouchPhase.Began I remember the start position and mark the touch as tracked. When a swipe fires, the tracking is dropped. On Ended, a tracked touch that finishes within TAP_MAX_DISTANCE (30 px, well under the 120 px swipe threshold) of its start toggles the pause. Canceled touches drop the tracking.

There is a reason for tracking rather than only comparing positions. A touch that began while canSlider was false is never seen at Began. Without the flag, it would be measured against a stale start point. One edge case stays: a drag that wanders and comes back within 30 px of its start without ever crossing 120 px in a window counts as a tap. I accept that, because such a touch is not a swipe either.

Swipes while paused must still change the page. UpdateBookDataInleft and UpdateBookDataInRight already call ResetAllTimer, and RenegeShowTextNoMis kills the paused caption tween. What is left is to drop the paused flag and stop, rather than resume, the paused clip, because the page it belongs to is leaving. On the first page, a backward swipe goes through ToMainPanel anyway.

Teardown has to reset the pause as well. ToMainPanel and ResetAutoPlay clear the paused flags, and ToMainPanel also drops touch tracking. A button on the panel that probably ends in ResetItem therefore also clears a pause that its own tap may have toggled. OnClickAutoPlay clears them too. Otherwise a stale paused state from an earlier run could let the next tap rebuild a stop timer alongside the one ReadyToPlayNext arms. RegisterItemNotice and UnRegisterItemNotice, which the main page calls, are untouched, so nothing changes for that caller.

A test should pin down the main cases. Pausing at a known time rebuilds each timer with duration minus elapsed, and -1 timers are skipped. A second tap resumes. A swipe while paused still advances and stops the paused clip. ToMainPanel always leaves mIsPaused false. A 150 px swipe must still count as a swipe and never as a tap.

@@ -5,7 +5,8 @@
  * book slides out left and the next page slides in. A per-update touch check lets a horizontal
  * swipe jump to the next or previous page. Every callback first checks misAutoPlay and tears the
  * mode down when it has been cleared. Paging past either end returns to the main panel through
- * ResetAutoPlay followed by ToMainPanel.
+ * ResetAutoPlay followed by ToMainPanel. A tap on a page resting at the centre pauses its stop
+ * timer, caption and audio, and a second tap resumes them with the time that was left.
  */
 using System.Collections.Generic;
 using Jalnera.Framework.Tools;
@@ -23,6 +24,16 @@
     #region Data
     private const int NOTICE_UPDATE_CUR_PIC_DATA = 3084;
     private const int NOTICE_SWITCH_PAGE = 2131;
+    /// <summary>
+    /// Largest finger travel, in pixels, between touch start and touch end that still counts as a
+    /// tap that pauses or resumes auto play.
+    /// </summary>
+    private const float TAP_MAX_DISTANCE = 30f;
+    /// <summary>
+    /// Shortest delay used when a timer is rebuilt on resume, so a timer that was about to fire
+    /// still runs through FramesTimer instead of inside the tap handler.
+    /// </summary>
+    private const float MIN_RESUME_DELAY = 0.05f;
 
     [Range(0.1f, 2f)]
     [Header("绘本进出时间")]
@@ -65,7 +76,32 @@
     /// the panel instead of continuing when it is false.
     /// </summary>
     public bool misAutoPlay;
+    /// <summary>
+    /// True while a page rests at the centre with its stop timer armed. Only then can a tap pause.
+    /// </summary>
     private bool isWaitingState;
+
+    /// <summary>
+    /// Set while a tap holds the current page. All three page timers are reclaimed during the
+    /// pause and rebuilt from the remaining times on resume.
+    /// </summary>
+    private bool mIsPaused;
+    private bool mAudioPaused;
+
+    // Start time and length of each page timer, so the time left can be worked out on pause.
+    private float mPicStartTime;
+    private float mPicDuration;
+    private float mTxtStartTime;
+    private float mTxtDuration;
+    private bool mTxtPending;
+    private float mVoiceStartTime;
+    private float mVoiceDuration;
+    private bool mVoicePending;
+
+    // Time left on each timer when the page was paused. A negative value means it had already fired.
+    private float mPicRemain;
+    private float mTxtRemain = -1f;
+    private float mVoiceRemain = -1f;
 
     private Vector2 lastPos;
     private Vector2 currentPos;
@@ -74,6 +110,13 @@
     /// the same direction until the touch ends or a new page has entered.
     /// </summary>
     private slideVector currentVector;
+
+    /// <summary>
+    /// Where the tracked touch began. A touch is tracked only if CheckTouch saw it begin while
+    /// swiping was allowed, and tracking ends once the touch swipes, ends or is cancelled.
+    /// </summary>
+    private Vector2 touchStartPos;
+    private bool mTouchTracked;
 
     private float timer;
     /// <summary>
@@ -186,6 +229,8 @@
 
         misAutoPlay = true;
         isWaitingState = false;
+        mIsPaused = false;
+        mAudioPaused = false;
         if (bookList != null)
         {
             // The page total excludes the two skipped leading entries. For example, a list of 7
@@ -225,8 +270,7 @@
             canSlider = true;
             // Audio starts 0.1 s after the caption fade-in. With the default 0.5 s fade,
             // PlayBookAudio runs at about 0.6 s.
-            mVoicePlayTimer = new FramesTimer(m_TxtEffTime + 0.1f);
-            mVoicePlayTimer.Start(PlayBookAudio);
+            StartVoiceTimer(m_TxtEffTime + 0.1f);
             ReadyToPlayNext();
         }
         else
@@ -267,12 +311,12 @@
 
     void SetSingleWordHit()
     {
-        mTxtTimer = new FramesTimer(m_BottomShowtime);
-        mTxtTimer.Start(OnTxtTimeFinish);
+        StartTxtTimer(m_BottomShowtime);
     }
 
     void OnTxtTimeFinish()
     {
+        mTxtPending = false;
         SetColor(m_OriginColor, m_TxtEffTime);
     }
 
@@ -300,14 +344,17 @@
 
     #region ToMainPanel
     /// <summary>
-    /// Leaves auto play: stops timers, touch input and audio, resets the page position to its
-    /// start, plays the exit effect, restores Time.timeScale to 1, and sends the switch-page notice
-    /// with true.
+    /// Leaves auto play: stops timers, touch input and audio, drops any tap pause, resets the page
+    /// position to its start, plays the exit effect, restores Time.timeScale to 1, and sends the
+    /// switch-page notice with true.
     /// </summary>
     void ToMainPanel()
     {
         canSlider = false;
         ResetAllTimer();
+        mIsPaused = false;
+        mAudioPaused = false;
+        mTouchTracked = false;
         m_PicPanelCom.isAutoPlay = false;
         misAutoPlay = false;
         m_TextContent.SetActive(true);
@@ -332,12 +379,14 @@
     public void BookExitToLeft()
     {
         canSlider = false;
+        isWaitingState = false;
         m_PicPanelCom.m_picBook.transform.DOMoveX(-40, m_PicInOutTime).OnComplete(OnBookToLeftFinish);
     }
 
     public void BookExitToRight()
     {
         canSlider = false;
+        isWaitingState = false;
         Image image = m_PicPanelCom.m_picBook;
         // On the first page (index 2) there is no previous page, so a backward swipe ends auto
         // play instead of sliding.
@@ -442,6 +491,7 @@
     /// </summary>
     void PlayBookAudio()
     {
+        mVoicePending = false;
         if(curPicbookUnit == null)
         {
             return;
@@ -488,8 +538,7 @@
 
         currentVector = slideVector.nullVector;
         ShowPictext();
-        mVoicePlayTimer = new FramesTimer(m_TxtEffTime + 0.1f);
-        mVoicePlayTimer.Start(PlayBookAudio);
+        StartVoiceTimer(m_TxtEffTime + 0.1f);
         ReadyToPlayNext();
         Singletons<GameUpdater>.Instance.CallLater(SetSliding);
     }
@@ -508,6 +557,127 @@
         Utils.Reclaim(mPicStopTimer);
         Utils.Reclaim(mTxtTimer);
         Utils.Reclaim(mVoicePlayTimer);
+        mTxtPending = false;
+        mVoicePending = false;
+    }
+
+    /// <summary>
+    /// Arms the delayed page audio and records when it was armed, so a pause can keep the time left.
+    /// </summary>
+    private void StartVoiceTimer(float delay)
+    {
+        mVoiceStartTime = Time.time;
+        mVoiceDuration = delay;
+        mVoicePending = true;
+        mVoicePlayTimer = new FramesTimer(delay);
+        mVoicePlayTimer.Start(PlayBookAudio);
+    }
+
+    /// <summary>
+    /// Arms the caption hold and records when it was armed, so a pause can keep the time left.
+    /// </summary>
+    private void StartTxtTimer(float delay)
+    {
+        mTxtStartTime = Time.time;
+        mTxtDuration = delay;
+        mTxtPending = true;
+        mTxtTimer = new FramesTimer(delay);
+        mTxtTimer.Start(OnTxtTimeFinish);
+    }
+
+    private void ToggleAutoPlayPause()
+    {
+        if (mIsPaused)
+        {
+            ResumeAutoPlay();
+        }
+        else
+        {
+            PauseAutoPlay();
+        }
+    }
+
+    /// <summary>
+    /// Holds the page resting at the centre. It keeps the time left on the stop, caption and audio
+    /// timers, reclaims them, and pauses the caption fade and any clip that is playing.
+    /// </summary>
+    private void PauseAutoPlay()
+    {
+        if (!misAutoPlay || !isWaitingState || mIsPaused)
+        {
+            return;
+        }
+
+        float now = Time.time;
+        mPicRemain = Mathf.Max(MIN_RESUME_DELAY, mPicDuration - (now - mPicStartTime));
+        mTxtRemain = mTxtPending ? Mathf.Max(MIN_RESUME_DELAY, mTxtDuration - (now - mTxtStartTime)) : -1f;
+        mVoiceRemain = mVoicePending ? Mathf.Max(MIN_RESUME_DELAY, mVoiceDuration - (now - mVoiceStartTime)) : -1f;
+        ResetAllTimer();
+        mIsPaused = true;
+
+        DOTween.Pause(m_ConnectHitCard);
+        mAudioPaused = false;
+        if (m_AudioSource != null && m_AudioSource.isPlaying)
+        {
+            m_AudioSource.Pause();
+            mAudioPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused page: the caption fade and clip carry on, and the timers that had not yet
+    /// fired are rebuilt with the time they had left.
+    /// </summary>
+    private void ResumeAutoPlay()
+    {
+        if (!mIsPaused)
+        {
+            return;
+        }
+        mIsPaused = false;
+        if (!misAutoPlay)
+        {
+            mAudioPaused = false;
+            return;
+        }
+
+        DOTween.Play(m_ConnectHitCard);
+        if (mAudioPaused && m_AudioSource != null)
+        {
+            m_AudioSource.UnPause();
+        }
+        mAudioPaused = false;
+
+        if (mTxtRemain >= 0f)
+        {
+            StartTxtTimer(mTxtRemain);
+        }
+        if (mVoiceRemain >= 0f)
+        {
+            StartVoiceTimer(mVoiceRemain);
+        }
+        mPicStopTimer = new FramesTimer(mPicRemain);
+        mPicStartTime = Time.time;
+        mPicDuration = mPicRemain;
+        mPicStopTimer.Start(BookExitToLeft);
+    }
+
+    /// <summary>
+    /// A swipe on a paused page leaves the pause. The paused clip is stopped rather than resumed,
+    /// because its page is about to leave.
+    /// </summary>
+    private void LeavePauseForSwipe()
+    {
+        if (!mIsPaused)
+        {
+            return;
+        }
+        mIsPaused = false;
+        if (mAudioPaused && m_AudioSource != null)
+        {
+            m_AudioSource.Stop();
+        }
+        mAudioPaused = false;
     }
 
     /// <summary>
@@ -528,6 +698,8 @@
             canSlider = false;
             return;
         }
+        mPicStartTime = Time.time;
+        mPicDuration = m_PicStopTime;
         mPicStopTimer.Start(BookExitToLeft);
     }
 
@@ -539,6 +711,8 @@
     {
         canSlider = false;
         misAutoPlay = false;
+        mIsPaused = false;
+        mAudioPaused = false;
         ResetAllTimer();
         m_PicPanelCom.Renege();
         RenegeShowText();
@@ -555,6 +729,7 @@
     private void UpdateBookDataInleft()
     {
         ResetAllTimer();
+        LeavePauseForSwipe();
         isWaitingState = false;
         currentVector = slideVector.nullVector;
         RenegeShowTextNoMis();
@@ -572,6 +747,7 @@
     private void UpdateBookDataInRight()
     {
         ResetAllTimer();
+        LeavePauseForSwipe();
         currentVector = slideVector.nullVector;
         RenegeShowTextNoMis();
         SetColor(m_OriginColor, m_TxtEffTime);
@@ -588,6 +764,8 @@
     /// <summary>
     /// Runs every update while auto play is open. It handles only single-finger touches, and the
     /// 120 pixel distance is checked against the last sample, not against where the touch began.
+    /// A touch that ends within TAP_MAX_DISTANCE of where it began is a tap and pauses or resumes
+    /// the page at the centre.
     /// </summary>
     private void CheckTouch(int frame)
     {
@@ -602,6 +780,8 @@
             {
                 lastPos = Input.touches[0].position;
                 currentPos = Input.touches[0].position;
+                touchStartPos = Input.touches[0].position;
+                mTouchTracked = true;
                 timer = 0;
             }
             if (Input.touches[0].phase == TouchPhase.Moved)
@@ -623,6 +803,7 @@
                         if (canSlider)
                         {
                             canSlider = false;
+                            mTouchTracked = false;
                             UpdateBookDataInleft();
                         }
                     }
@@ -637,6 +818,7 @@
                         if (canSlider)
                         {
                             canSlider = false;
+                            mTouchTracked = false;
                             UpdateBookDataInRight();
                         }
                     }
@@ -649,7 +831,19 @@
             if (Input.touches[0].phase == TouchPhase.Ended)
             {
                 currentVector = slideVector.nullVector;
+                // A tracked touch that ends close to where it began is a tap: it pauses the page
+                // at the centre, or resumes it when it is already paused.
+                bool isTap = mTouchTracked && Vector2.Distance(Input.touches[0].position, touchStartPos) <= TAP_MAX_DISTANCE;
+                mTouchTracked = false;
+                if (isTap)
+                {
+                    ToggleAutoPlayPause();
+                }
             }
+            if (Input.touches[0].phase == TouchPhase.Canceled)
+            {
+                mTouchTracked = false;
+            }
         }
     }
 }
